When a connection string is saved but one of the saved sync frequencies is zero, negative or far too large, startup fails while the timers are being set up. A message box appears and the rest of the setup never happens, so the window opens with jobs that never run. An unusable saved frequency should instead behave like a fresh installation's value for that job, and the window should show that value.

With a connection string saved, the constructor calls LoadSettingsToLocalVariables and then straight away LoadControlsFromLocalVariables, with nothing between them that looks at the values. Later, frecuenciaRalveTia is turned into milliseconds, cast to int and assigned to _timerRalveTia.Interval. A Windows Forms timer refuses an interval below 1, so a saved 0 throws there. The exception ends in the catch at the bottom of the constructor, which logs the message, shows it and lets the constructor return. The program still passes the form to Application.Run, so the user gets a window that looks alive, while everything after the failing assignment has been skipped.

Take a saved frecuenciaRalveTia of 0. Today the interval works out to 0, the setter throws, and _timerRalveTia.Start() is never reached. With the correction the field becomes 15, the interval is 900000 ms and the timer starts. At the other end, 40000 minutes is 2400000000 ms, more than int.MaxValue (2147483647), so the cast cannot hold it and probably yields a negative number, which fails the same way. That also becomes 15. A valid value such as 20 passes through untouched and still gives 1200000 ms.

I correct the fields between the two load calls and not at each Interval assignment. Clamping at the assignment would keep the timer alive, but the window would go on showing the bad number while the job ran at another pace. Done before LoadControlsFromLocalVariables, the control and the timer both take the same corrected field. For the replacement I prefer the fresh-installation default over a floor of one minute: a missing or zero setting says nothing about wanting the job every minute, and that pace could be heavy for a sync job. The cost is that the defaults now stand in a second place, so the new comment says they must match the ones used when nothing is saved.

The check repeats the same TimeSpan conversion the timer uses and compares the result with 1 and int.MaxValue, so the accepted range is exactly what the timer can take: 1 to 35791 minutes. I leave large but usable values alone, since narrowing them would change the pace of an installation that works today. All eight frequencies go through the check, because one bad value is enough to stop the setup of whatever follows it. Nothing is written back to the saved settings at this point; a corrected value probably reaches them only when the user next saves the configuration.

A test should start the form with a saved connection string and one frequency at 0, then check that no message box appears and that the matching control shows the default. Repeating it with a negative value and with 35792 pins the edges, and 1 and 35791 should survive the check unchanged. It still has to be confirmed that each numeric control accepts the default it receives, though those are the same numbers a fresh installation puts there.

@@ -442,6 +442,9 @@
                 if (!string.IsNullOrEmpty(Settings.Default.ConnString))
                 {
                     LoadSettingsToLocalVariables();
+                    // Runs between the two loads, so the controls show the same frequencies that
+                    // the timers use.
+                    ReponerFrecuenciasNoValidas();
                     LoadControlsFromLocalVariables();
                 }
                 else
@@ -564,6 +567,7 @@
                 };
                 // Minutes become milliseconds, for example 15 gives 900000. The int cast overflows
                 // above about 35791 minutes, and a result below 1 makes the Interval setter throw.
+                // ReponerFrecuenciasNoValidas has already replaced loaded values outside that range.
                 _timerRalveTia.Interval = (int)TimeSpan.FromMinutes(frecuenciaRalveTia).TotalMilliseconds;
                 _timerRalveTia.Start();
 
@@ -688,5 +692,31 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Replaces every loaded frequency that a timer cannot use with its default. The defaults
+        /// must match the ones the constructor sets when no connection string is saved.
+        /// </summary>
+        private void ReponerFrecuenciasNoValidas()
+        {
+            frecuenciaRalveTia = ObtenerFrecuenciaValida(frecuenciaRalveTia, 15);
+            frecuenciaIntegraciones = ObtenerFrecuenciaValida(frecuenciaIntegraciones, 15);
+            frecuenciaVentasSan = ObtenerFrecuenciaValida(frecuenciaVentasSan, 15);
+            frecuenciaActualizacionDominios = ObtenerFrecuenciaValida(frecuenciaActualizacionDominios, 15);
+            frecuenciaActProductosTeltelinEcommerce = ObtenerFrecuenciaValida(frecuenciaActProductosTeltelinEcommerce, 10);
+            frecuenciaActExistenciasTeltelinEcommerce = ObtenerFrecuenciaValida(frecuenciaActExistenciasTeltelinEcommerce, 3);
+            frecuenciaActPedidosTeltelinEcommerce = ObtenerFrecuenciaValida(frecuenciaActPedidosTeltelinEcommerce, 10);
+            frecuenciaActPlataformasTeltelinEcommerce = ObtenerFrecuenciaValida(frecuenciaActPlataformasTeltelinEcommerce, 30);
+        }
+
+        /// <summary>
+        /// Returns minutos when its length in milliseconds is a valid Timer.Interval, that is,
+        /// from 1 to int.MaxValue. Otherwise returns predeterminado.
+        /// </summary>
+        private static int ObtenerFrecuenciaValida(int minutos, int predeterminado)
+        {
+            double milisegundos = TimeSpan.FromMinutes(minutos).TotalMilliseconds;
+            return milisegundos >= 1 && milisegundos <= int.MaxValue ? minutos : predeterminado;
+        }
     }
 }
